The TXT record builder has no way to publish a DNS-SD boolean attribute, a key that appears without "=". A true value is logged and dropped, and a null value throws. Callers should be able to publish flags: present when set, absent when false.

_GenerateTxtRecordBytes writes every entry as a length byte followed by "key=" and the value bytes. Only strings and arrays are accepted. Anything else goes to SMLogging.Log and is skipped with continue. A null value never gets that far. The first thing the loop does with it is call val.GetType(), which throws a NullReferenceException. In the constructor, that exception runs the finally block that disposes the base, and then it leaves the constructor. In UpdateTXTRecord, it leaves the method before the old buffer is freed. Either way, DNS-SD's convention of a bare key for a boolean attribute cannot be expressed at all.

I want bool and null to map onto that convention. Both true and null mean "present with no value", so the key is written alone, with no "=". A false value means the attribute is absent, so the key is skipped without a log line, because that is the intended meaning and not an unsupported value. I considered turning bools into the strings "true" and "false". That would send "key=true", though, which clients checking for a key's presence would read differently from a flag. The bare-key form is what the TXT format itself offers. The length byte still covers the key plus value bytes, and with an empty value array it is just the key's UTF-8 length, so the write calls at the end of the loop stay as they are.

Strings, arrays and the logged-and-dropped path for other types keep their current behaviour. The order of checks matters here. The false check and the bare decision have to come before val.GetType() is touched, so that null never reaches it. The doc comment above the method lists what each value type becomes, so it needs the new cases as well.

Take {"ready": true}. Today it is logged and dropped, leaving an empty record of length 0. Afterwards it gives 5, 'r', 'e', 'a', 'd', 'y'. {"ready": null} throws today and afterwards gives those same six bytes. {"ready": false} gives an empty record with no log line. A test should read the wire bytes back through txtRecord() and txtRecordLength() for each of these three cases, and mix in a string entry to confirm it is unchanged.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Builds the TXT wire format, where each entry is a length byte followed by key=value; for
         /// example, "id" mapped to "ab" gives 5, 'i', 'd', '=', 'a', 'b'. Strings are UTF-8
-        /// encoded, arrays are taken as raw bytes, and other values are logged and dropped.
+        /// encoded, arrays are taken as raw bytes, a null or true value gives the bare key with no
+        /// '=' as a boolean attribute, false leaves the key out, and other values are logged and
+        /// dropped.
         /// </summary>
         private byte[] _GenerateTxtRecordBytes(Dictionary<string, object> txtRecordDict)
         {
@@ -74,10 +76,18 @@
             {
                 object val = txtRecordDict[k];
                 byte[] valBytes;
+                // A false attribute is simply absent from the record.
+                if (val is bool && !(bool)val) continue;
+                // A null or true value publishes the key alone, which DNS-SD reads as a flag.
+                bool bare = val == null || val is bool;
                 // prepend the key to the record
-                string s = k + "=";
+                string s = bare ? k : k + "=";
                 byte[] keyBytes = Encoding.UTF8.GetBytes(s);
-                if (val.GetType() == typeof(string))
+                if (bare)
+                {
+                    valBytes = new byte[0];
+                }
+                else if (val.GetType() == typeof(string))
                 {
                     valBytes = Encoding.UTF8.GetBytes((string)val);
                 }
